Duplicating an adventure always keeps the source's description. A "Save As" copy usually wants its own blurb, and today that needs a second round-trip through Adventure Details. Duplicating should accept an optional new description. When none is given, the copy keeps today's behaviour.

DuplicateAdventure copies the world file and its assets under a unique name. It then opens the copy, migrates it and loads the first WorldMetadata row, or a fresh one when none exists. It overwrites only Title with the trimmed input and saves. So the copy always carries the source's Description. CreateAdventure already takes a description next to the title, so the duplicate path is the odd one out. A caller who wants a different blurb on the copy has to open and save the metadata a second time.

I want to add an optional description parameter that defaults to null, placed after title. Existing calls that pass only a source path and a title then compile unchanged and keep the copied description. A default of "" would not work. CreateAdventure uses "" to mean "no description", but here that value would silently wipe every duplicate's text. Null is the only value that clearly means "leave it alone". Any non-null value replaces the description after trimming, the same way CreateAdventure trims its description. The assignment sits next to the title assignment, before SaveChanges. That way it also applies when no metadata row existed and a new one is being added.

Edge cases. An explicit empty or whitespace-only description clears the copy's description to "". This is deliberate, because the caller asked for a replacement. The source file is never touched, since only the destination context is changed. The summary comment has to say how the copied description is handled, because it now depends on the argument. A test should duplicate a world whose description is "Dark cave." twice. With no description argument the copy should still read "Dark cave.". With " New text " it should read "New text". The source should stay "Dark cave." both times.

As an example, calling DuplicateAdventure(cave, "Cave Copy") gives a copy titled "Cave Copy" with description "Dark cave." both today and afterwards. Calling DuplicateAdventure(cave, "Cave Copy", "") is impossible today. Afterwards it gives a copy titled "Cave Copy" with an empty description.

@@ -241,9 +241,10 @@
     }
 
     /// <summary>
-    /// Copies a .sudosworld file under a new title without changing the original.
-    /// </summary>
-    public AdventureSummary DuplicateAdventure(string sourcePath, string title)
+    /// Copies a .sudosworld file under a new title without changing the original. When a description
+    /// is given it replaces the copied one; otherwise the copy keeps the source's description.
+    /// </summary>
+    public AdventureSummary DuplicateAdventure(string sourcePath, string title, string? description = null)
     {
         // An empty or invalid title falls back to the "Untitled Adventure" file name. The stored
         // title is still the trimmed input.
@@ -262,6 +263,14 @@
         }
 
         metadata.Title = title.Trim();
+
+        // A null description keeps the copied text; any other value, even an empty one, replaces it
+        // after trimming, matching how CreateAdventure stores descriptions.
+        if (description is not null)
+        {
+            metadata.Description = description.Trim();
+        }
+
         context.SaveChanges();
         return ReadSummary(destinationPath);
     }
